When a media command's options are written to a log or inspected while debugging, they show only the type name, so nothing tells which directory change, media type switch, delete or listing a run is about to request. The options should describe themselves: the requested ones with their values, and a clear "nothing requested" state after a reset, so problems can be traced from logs.

The options struct holds six settings. Two are plain strings, ChangeDirectoryTo and DeleteFileWithName, where null or empty means not requested. Four are three-state values, ChangeMediaTypeTo as a MediaTypeCom and the three YesNoNotSet flags, where NotSet sends nothing. Reset returns all of them to null or NotSet. The struct does not override ToString, so any log line or debugger display that formats it falls back to the value-type default, which is the full type name "Melmevo.LabSatAPI.MediaCommandComOptions". A call that is about to send options with a directory of "LOGS" and a listing gives exactly the same text as one that has just been reset. For a command type whose whole job is to pick which media actions go to the device, that leaves the log with no record of what was asked.

I want the struct to render only what is actually requested, because that is what the command acts on. I weighed a separate describe method. But the program creates the struct as this.Options = new MediaCommandComOptions(), and the property is probably typed as IMediaCommandComOptions. A new method would then need a cast or a change to the interface before logging code could reach it. Overriding ToString works through the interface reference, through string interpolation and in the debugger with no change for callers. The only behaviour a caller could notice is the text of ToString itself, and the type name is not something anyone should be parsing.

The rendering follows the rules already stated in the struct's own summary comment. A string option appears when string.IsNullOrEmpty is false. An enum option appears when it is not NotSet. An explicit No still appears, because it is a real choice that sends something, unlike NotSet. Directory and file names go in quotes so that leading or trailing spaces, or a name with a comma, stay readable. The parts are joined with ", " in declaration order, and an empty result becomes "none" rather than an empty string, which would vanish in a log line. A small private static helper does the separator work, so each option costs one condition. The StringBuilder it uses needs a using for System.Text, which the file does not have yet.

Two examples show the difference. After Reset, today's text is "Melmevo.LabSatAPI.MediaCommandComOptions" and the new text is "none". With ChangeDirectoryTo set to "LOGS" and ListDirectoriesAndFiles set to its yes value, today's text is again the type name. The new text is ChangeDirectoryTo="LOGS", ListDirectoriesAndFiles=Yes, assuming the enum member is probably named Yes. An empty ChangeDirectoryTo is left out, matching its documented meaning.

Tests should cover a default struct and a reset struct, both giving "none". They should cover each option alone, a mix of options in declaration order, an explicit No being listed, and an empty string being treated like null. Nothing else in the struct changes. The properties, Reset and the interface contract stay as they are.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Melmevo.LabSatAPI
 {
     /// <summary>
@@ -63,5 +65,50 @@
             this.ChangeDirectoryToRoot = YesNoNotSet.NotSet;
             this.ListDirectoriesAndFiles = YesNoNotSet.NotSet;
         }
+
+        /// <summary>
+        /// Returns a summary of the requested options, for logging and diagnostics.
+        /// </summary>
+        /// <returns>
+        /// The requested options separated by commas, or "none" when nothing is requested.
+        /// </returns>
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            if (!string.IsNullOrEmpty(this.ChangeDirectoryTo))
+            {
+                AppendOption(text, "ChangeDirectoryTo", "\"" + this.ChangeDirectoryTo + "\"");
+            }
+            if (this.ChangeMediaTypeTo != MediaTypeCom.NotSet)
+            {
+                AppendOption(text, "ChangeMediaTypeTo", this.ChangeMediaTypeTo.ToString());
+            }
+            if (!string.IsNullOrEmpty(this.DeleteFileWithName))
+            {
+                AppendOption(text, "DeleteFileWithName", "\"" + this.DeleteFileWithName + "\"");
+            }
+            if (this.ChangeDirectoryUpOneLevel != YesNoNotSet.NotSet)
+            {
+                AppendOption(text, "ChangeDirectoryUpOneLevel", this.ChangeDirectoryUpOneLevel.ToString());
+            }
+            if (this.ChangeDirectoryToRoot != YesNoNotSet.NotSet)
+            {
+                AppendOption(text, "ChangeDirectoryToRoot", this.ChangeDirectoryToRoot.ToString());
+            }
+            if (this.ListDirectoriesAndFiles != YesNoNotSet.NotSet)
+            {
+                AppendOption(text, "ListDirectoriesAndFiles", this.ListDirectoriesAndFiles.ToString());
+            }
+            return text.Length == 0 ? "none" : text.ToString();
+        }
+
+        private static void AppendOption(StringBuilder text, string name, string value)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(name).Append('=').Append(value);
+        }
     }
 }
